Changing a relation to another sub-type gives the caller no say over the person or club it points at. After the change, the target is whatever the new type's defaults leave behind. Someone who only switches the kind of relation may have to pick the same target again. Let callers ask for the current target to be kept when it still suits the new type, with existing calls behaving as before.

Setup builds a new wrapper over the same Address, writes the mapped type byte and then calls InitalizeProperties on the new wrapper. Nothing in it looks at the target the relation had before, so ObjectAddress afterwards depends entirely on the defaults of the chosen subclass. Clone only forwards to Setup, so it has the same gap. The relation control in the GUI replaces its relation with the result of Setup when a type is picked, and that is where losing the target would be most annoying.

A caller could save ObjectAddress and assign it afterwards, but it would then also have to decide whether the old target makes sense for the new type. A person's address must not end up in a relation that expects a club. Setup is the one place that has both the old and the new wrapper, so I put the choice there as an optional keepTarget parameter that defaults to false, and Clone takes the same parameter and passes it on. Always keeping the target would be simpler, but it would change results for present callers. Player, for instance, clones to WonderKid and then sets PlayerID itself.

The timing of the reads matters. Both wrappers share one address, so the old ObjectType and ObjectAddress have to be read before the type byte and the defaults are written. I read them through this object's own properties, so a relation that holds its target somewhere other than the record still supplies the right value. The reads come after the sub-type mapping, so LeagueRegistration still throws before anything is written. They also happen only when keepTarget is true, so an ordinary call does no additional memory access.

The target is put back after InitalizeProperties, and only if the old object type is a defined RelationObjectType and the new wrapper reports the same one. Take a relation that likes a person at 0x1A2B3C40. Today, turning it into a dislike leaves ObjectAddress at whatever the new defaults write, for example 0 if they clear it. With keepTarget set to true, and both types reporting the same object type, it ends up as 0x1A2B3C40 again. Turning the same relation into FormedAtClub_15_21 probably gives a different object type, so the defaults stand. If a subclass ignores writes to ObjectAddress, the assignment simply has no effect.

Only the target is carried over. Value keeps the new type's default, and Setup still does not copy Owner or OwnerType to the new wrapper. A test should cover a retype between two sub-types with the same object type, one between different object types, one from an undefined object type byte, and a call without the argument, which must give the same record as now. It still has to be checked that every subclass writes its object type in its defaults, because a leftover byte would count as a match.

@@ -69,11 +69,11 @@
 
         /// <summary>
         /// Same as Setup: the returned object wraps this relation's own address, so writes through
-        /// it change the record this object reads as well.
-        /// </summary>
-        internal Relation Clone(RelationSubType subType)
-        {
-            return Setup(subType);
+        /// it change the record this object reads as well. keepTarget is passed on to Setup.
+        /// </summary>
+        internal Relation Clone(RelationSubType subType, bool keepTarget = false)
+        {
+            return Setup(subType, keepTarget);
         }
 
         /// <summary>
@@ -135,16 +135,37 @@
         /// a FormedAtClubRelation with that sub-type, writes FormedAtClub, and then calls its
         /// InitalizeProperties. For LeagueRegistration the wrapper is built, but the mapping throws
         /// before anything is written.
-        /// </summary>
-        internal Relation Setup(RelationSubType subType)
+        /// With keepTarget, the current target is written back after the defaults, provided that
+        /// its object type is a known one and the new relation has the same object type. Otherwise
+        /// the target is left as the subclass defaults set it.
+        /// </summary>
+        internal Relation Setup(RelationSubType subType, bool keepTarget = false)
         {
             Relation newRelation = CreateRelation(subType, Address);
 
             RelationType relationType = GetRelationTypeFromRelationSubType(subType);
 
+            RelationObjectType previousObjectType = default(RelationObjectType);
+            uint previousTarget = 0;
+
+            if (keepTarget)
+            {
+                // Both wrappers share one record, so these must be read before it is rewritten.
+                previousObjectType = ObjectType;
+                previousTarget = ObjectAddress;
+            }
+
             newRelation.Type = relationType;
 
             newRelation.InitalizeProperties();
+
+            // A target of another kind, such as a person in a club relation, is not carried over.
+            if (keepTarget
+                && Enum.IsDefined(typeof(RelationObjectType), previousObjectType)
+                && newRelation.ObjectType == previousObjectType)
+            {
+                newRelation.ObjectAddress = previousTarget;
+            }
 
             return newRelation;
         }
